When a next step's last statement type has no label, callers get null and cannot tell whether the type is deliberately unlabelled or was simply never entered in the label table. A newly introduced statement type therefore goes unnoticed. Let callers recognise the forgotten case, and offer them a display text that still names the statement then. The existing label must keep returning what it returns today.

LastStatementTypeLabel looks the type up in _LastStatementTypeMap and hands back whatever is stored there. Its own comment states the weakness: a type absent from the table and a type mapped to null both come out as null. CheckSql, Preferences and Trace are mapped to null on purpose, so null is a legitimate answer for them. For a type someone adds to ScriptingLanguageStatementType and forgets here, null is an oversight, and the comment on the table admits that this happens silently.

The table already holds the distinction, because a key with a null value is still a key. I only need to expose it. IsLastStatementTypeLabelMissing asks ContainsKey and negates the answer, so it is true only for types without an entry. On top of that I add LastStatementTypeDisplayText, which gives the enum name for a missing entry and otherwise passes LastStatementTypeLabel through. A consumer that wants something to show then does not have to rebuild the rule, while one that wants to detect the gap can read the flag.

I considered letting LastStatementTypeLabel itself fall back to the enum name. That would change what existing readers receive, and a reader that takes null as "show nothing" would suddenly show raw text. Throwing for an unknown type is worse, since the constructor accepts any enum value and a cosmetic lookup should not break a script run. Both additions are therefore separate read-only properties, and the existing lookup stays as it is. Other code constructs this class with four arguments and reads LastStatementType directly; neither is affected. If instances are serialised or bound by reflection somewhere, the two extra properties would appear there, which still has to be checked.

With CheckSql as the last statement type, the label is null today and stays null; the new flag is false and the display text is null too, so the deliberate silence is respected. With an unmapped value such as 999 cast to the enum, the label is also null today and remains so, but the flag is true and the display text is "999", because an enum value without a name formats as its number. A properly declared but forgotten member would give its member name instead. A type with a placeholder gives that same unresolved placeholder from both text properties, so resolution remains with whoever displays it. The fallback name is not localised, which I accept as better than nothing.

LastStatementType is writable, so both properties compute on each read and follow a later assignment. Two comments become untrue and need rewording: the one saying callers cannot tell the cases apart, and the one saying a forgotten type fails silently. A test should pin down the three outcomes, namely a placeholder, a deliberate null and a missing entry, and should change LastStatementType on one instance to see the flag and text follow. A further test could walk all declared enum values and assert that none is reported missing, which would catch the next forgotten type early.

@@ -52,9 +52,9 @@
     {
         get
         {
-            // A type missing from the table and a type mapped to null both give null, so callers
-            // cannot tell the two cases apart. CheckSql, Preferences and Trace take the second
-            // path.
+            // A type missing from the table and a type mapped to null both give null. CheckSql,
+            // Preferences and Trace take the second path. Callers that need to tell the two cases
+            // apart read IsLastStatementTypeLabelMissing.
             if (_LastStatementTypeMap.TryGetValue(LastStatementType, out var label))
             {
                 return label;
@@ -65,10 +65,37 @@
     }
 
     /// <summary>
+    /// True when the last statement type has no entry in the label table at all. False for types
+    /// with a label and for types that are deliberately mapped to null.
+    /// </summary>
+    public bool IsLastStatementTypeLabelMissing
+    {
+        get { return !_LastStatementTypeMap.ContainsKey(LastStatementType); }
+    }
+
+    /// <summary>
+    /// Text to display for the last executed statement: its label, or the plain name of the
+    /// statement type when the label is missing. Null for types that deliberately have no label.
+    /// </summary>
+    public string LastStatementTypeDisplayText
+    {
+        get
+        {
+            if (IsLastStatementTypeLabelMissing)
+            {
+                return LastStatementType.ToString();
+            }
+
+            return LastStatementTypeLabel;
+        }
+    }
+
+    /// <summary>
     /// Each value is a "{res:...}" placeholder that the getter returns unchanged, leaving
     /// resolution to whoever displays it. The collection initializer adds entries one at a time, so
     /// listing a type twice would make the static initializer throw and leave the whole class
-    /// unusable. A new statement type must be added here, or its label silently comes back as null.
+    /// unusable. A new statement type must be added here, mapped to null if it is to have no label;
+    /// otherwise it is reported by IsLastStatementTypeLabelMissing.
     /// </summary>
     private static Dictionary<ScriptingLanguageStatementType, string> _LastStatementTypeMap = new Dictionary<ScriptingLanguageStatementType, string>
     {
